The sensor chart only ever grows. Every packet adds a point to each of the twelve curvature lines and four transmit lines, and nothing removes them. During a long recording the bottom axis squeezes more and more history into the same width, so recent changes become hard to read, and memory keeps climbing.

I want an opt-in scrolling view. It should show only the most recent span of the bottom axis and drop older points as new ones arrive. It should also offer an optional cap on the number of points kept per line. With neither set, the chart should behave exactly as it does today.

In AddPacketPoints, each packet that arrives while the chart is built, not paused and not frozen adds one point to every curvature line and one to every transmit line. The x value is either the running sampleTime total or e.header.time from the packet. Nothing in that path deletes points. The only other thing that touches the data afterwards is the isChartDeleted/deleteData pair, which probably clears everything at once rather than trimming. So sixteen lines grow without bound for as long as the source keeps sending. DrawAllPoints = false limits how much is drawn, but every point still stays in memory.

The bottom axis is never given a range in the view's own lines. ResetSeries sets ranges only for the left and right axes and the hidden threshold axis. The bottom axis therefore keeps scaling to cover all the data. In time mode, at an interval of 250, sampleTime moves 0.25 per packet, so after an hour the axis spans thousands of units. One second of signal then shrinks to a sliver.

I want two independent settings. The first is a visible span in bottom-axis units. Points older than the newest x minus the span are deleted, and the bottom axis follows the newest point. The second is a point limit per line, which works as a plain memory cap and still leaves the axis to scale itself. Both default to 0, meaning off. That matters because existing callers never set them, and in that case the view must not touch the bottom axis at all. I keep a small flag, bottomAxisScrolled, so that switching the span back to 0 hands the axis back to automatic scaling only when the window had actually taken it over. A chart that never used the window keeps whatever the rest of the form does with its bottom axis.

I measure the span in axis units, not in packets or wall-clock time, because both x modes have to work. In sample-time mode, x is interval/1000 summed per packet. In packet mode, x is header.time. Trimming by x and setting the axis min/max by x treats both modes the same way. I do not need to know what unit header.time carries, and nothing converts it. I read x back from the series itself with XValues and Count instead of recomputing it from the packet.

All of the work goes into one private method, ApplyScrollWindow. AddPacketPoints calls it inside the not-frozen block, after the points and the transmit visibility are updated. A frozen or paused chart keeps its data and its axis as they are, which matches what freezing means elsewhere in that method. The two public setters call the same method. A window chosen while the chart is frozen therefore takes effect at once instead of waiting for the next packet, and the setters refresh the chart themselves because no packet will trigger a repaint. ResetSeries calls it as well. At that point the lines are empty, so the only effect is to release the axis if the window was switched off before the new lines existed. An active window waits for the first packet.

I work on the curvatureLines and transmitLines arrays directly, not through the hard-coded chart.Series indexes that AddPacketPoints and UpdateSeriesAxes use. The arrays are exactly the sixteen data-carrying lines. The two dummy axis lines never get points, so they need no trimming. Going through the arrays also avoids adding another place that depends on the add order. Before ResetSeries runs, the array slots are null, so ApplyScrollWindow returns early while isSeriesBuilt is false. TrimLine also skips null lines.

Trimming deletes from index 0, so the oldest x has to be at index 0. FastLine keeps its XValues in ascending order by default. I set ValueListOrder.Ascending explicitly where the lines are created in ResetSeries, which documents the assumption at the place that depends on it without changing behaviour. If header.time ever jumps backwards, ascending order sorts the new point into place. In that case "newest" means the largest x rather than the latest packet, and that is still the right edge for a scrolling axis.

The axis has to behave well while the window is filling. If I always used newest − span to newest, the first packet in sample mode would give an axis from −9.75 to 0.25 for a span of 10, with most of the plot empty on the left. I also considered anchoring to the oldest remaining point after trimming. That jitters, because after a trim the oldest point is one step inside the window, so the right edge would run slightly ahead of the data. So I decide whether the window is full using the oldest x from before trimming. When that oldest x is at least a whole span older than the newest, the axis becomes newest − span to newest. Otherwise it becomes oldest to oldest + span, and the lines grow from the left edge.

Take span 10 and interval 250 in sample mode. Today, after 100 packets every line holds 100 points from 0.25 to 25, and the bottom axis covers all of it. With the window, the cutoff is 15, so points with x below 15 are deleted and 41 remain per line, from 15 to 25, with the axis set to 15..25. The start looks like this: packet 1 gives an axis of 0.25..10.25. Packet 41 at x = 10.25 makes the window just full: the old oldest 0.25 equals 10.25 − 10, nothing is strictly below the cutoff, and the axis stays 0.25..10.25. Packet 42 at 10.5 deletes the 0.25 point and moves the axis to 0.5..10.5. The transition is continuous.

Now the point limit alone, at 1000 with no span. After 1500 packets each line keeps its last 1000 points, from x = 125.25 to 375, and the bottom axis stays automatic. When both settings are set, TrimLine counts the points below the cutoff first. If more than the limit would still remain, it raises the count so that exactly the limit is kept. Then it makes one Delete(0, n) call instead of deleting point by point. If the limit cuts deeper than the span while the window is not full, the axis runs from the new oldest point to oldest + span. That range still contains the newest point, because the oldest point is then above newest − span.

Every line gets the same x on every packet. All sixteen lines therefore lose the same number of points and stay in step, and this also holds for transmit lines that are hidden because legendExpanded is false, since they still receive points. The cutoff is strict, so the newest point can never be deleted. A positive limit always keeps at least one point, so the oldest x read after trimming is never NaN.

The setters reject NaN, infinity and negative spans, and negative limits, with ArgumentOutOfRangeException. A NaN span would make every comparison false and silently disable both the trimming and the scrolling axis. A negative value has no sensible meaning. Zero stays the "off" value for both settings. Two getters let a settings dialog show the current values.

The existing comments stay true. The Count caveat in AddPacketPoints and the isSeriesBuilt note in ResetSeries are not affected, and no index-based lookup changes. The behaviour callers see today is unchanged unless they call the new setters.

A test should pin several things down. With both settings at 0, the point counts keep growing and the bottom axis is never set by the view. With span 10 at interval 250, the lines hold 41 points after 100 packets, and the axis min/max is exactly 15 and 25. The 41st and 42nd packets show the fill-then-scroll transition with the values above. Setting the span back to 0 restores automatic scaling. A limit of 1000 leaves 1000 points per line after 1500 packets. Frozen and paused charts are trimmed only when a setter is called, not when packets arrive.

@@ -25,6 +25,21 @@
 	/// </summary>
 	private FastLine[] curvatureLines = new FastLine[12];
 	private FastLine[] transmitLines = new FastLine[4];
+	/// <summary>
+	/// Width of the scrolling window in bottom-axis units; 0 keeps every point and leaves the
+	/// bottom axis to scale itself. Set with SetVisibleSpan.
+	/// </summary>
+	private double visibleSpan = 0;
+	/// <summary>
+	/// Largest number of points kept per curvature and transmit line; 0 means no limit. Set with
+	/// SetPointLimit.
+	/// </summary>
+	private int pointLimit = 0;
+	/// <summary>
+	/// True while the bottom axis range comes from the scrolling window, so switching the window
+	/// off hands the axis back to automatic scaling only if the window had taken it over.
+	/// </summary>
+	private bool bottomAxisScrolled = false;
 
 	public SensorChartView()
 	{
@@ -102,6 +117,62 @@
 		this.source.onNewDataProvided += new ConnectionHost.ConnectionEventHandler(DispatchSensorData);
 	}
 
+	/// <summary>
+	/// shows only the most recent part of the data and drops older points
+	/// </summary>
+	/// <param name="span">window width in bottom-axis units; 0 keeps all points</param>
+	public void SetVisibleSpan(double span)
+	{
+		if (double.IsNaN(span) || double.IsInfinity(span) || span < 0)
+		{
+			throw new ArgumentOutOfRangeException("span");
+		}
+		this.visibleSpan = span;
+
+		// Applied at once, so a frozen or paused chart is trimmed too and not only at the next
+		// packet.
+		ApplyScrollWindow();
+		if (isSeriesBuilt)
+		{
+			this.chart.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// the window width in bottom-axis units; 0 when all points are kept
+	/// </summary>
+	public double GetVisibleSpan()
+	{
+		return this.visibleSpan;
+	}
+
+	/// <summary>
+	/// limits the number of points kept per line, the oldest points go first
+	/// </summary>
+	/// <param name="limit">points kept per line; 0 means no limit</param>
+	public void SetPointLimit(int limit)
+	{
+		if (limit < 0)
+		{
+			throw new ArgumentOutOfRangeException("limit");
+		}
+		this.pointLimit = limit;
+
+		ApplyScrollWindow();
+		if (isSeriesBuilt)
+		{
+			this.chart.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// the number of points kept per line; 0 when there is no limit
+	/// </summary>
+	public int GetPointLimit()
+	{
+		return this.pointLimit;
+	}
+
 	// passes new data to the UI thread while the view is visible
 	public void DispatchSensorData(SensorData data)
 	{
@@ -264,6 +335,8 @@
 			curvatureLines[i] = new FastLine();
 			curvatureLines[i].DrawAllPoints = false;
 			curvatureLines[i].LinePen.Width = 2;
+			// Trimming deletes from index 0, so the oldest x value must sit there.
+			curvatureLines[i].XValues.Order = ValueListOrder.Ascending;
 		}
 
 		// for all 4 channels transmit lines
@@ -272,6 +345,7 @@
 			transmitLines[i] = new FastLine();
 			transmitLines[i].DrawAllPoints = false;
 			transmitLines[i].LinePen.Width = 2;
+			transmitLines[i].XValues.Order = ValueListOrder.Ascending;
 			transmitLines[i].CustomVertAxis = this.thresholdAxis;
 			transmitLines[i].ShowInLegend = false;
 			transmitLines[i].Stairs = true;
@@ -347,6 +421,9 @@
 		SetSeriesVisibility(channelVisibility);
 		// isSeriesBuilt lets AddPacketPoints start plotting; before ResetSeries it adds nothing.
 		isSeriesBuilt = true;
+		// The new lines are empty; this only hands the bottom axis back if the window was switched
+		// off, an active window takes the axis again at the first packet.
+		ApplyScrollWindow();
 		this.refreshTimer.Enabled = true;
 	}
 
@@ -411,6 +488,8 @@
 						this.transmitLines[i].Visible = false;
 					}
 				}
+				// keep only the window and point limit the view is set to, and scroll the bottom axis
+				ApplyScrollWindow();
 			}
 
 			if (this.isChartDeleted())
@@ -466,5 +545,123 @@
 		this.chart.Refresh();
 	}
 
+	// trims the lines to the window and point limit and sets the bottom axis to the window
+	private void ApplyScrollWindow()
+	{
+		// Before ResetSeries the line arrays hold no series yet.
+		if (!isSeriesBuilt)
+		{
+			return;
+		}
+
+		double newest = EdgeX(true);
+		if (double.IsNaN(newest))
+		{
+			// Nothing plotted yet: a switched off window still hands the axis back, an active one
+			// waits for the first packet.
+			if (this.visibleSpan <= 0)
+			{
+				ReleaseBottomAxis();
+			}
+			return;
+		}
+
+		// Taken before trimming: the window counts as full once the first point is at least a
+		// whole span older than the newest one.
+		double oldest = EdgeX(false);
+		bool windowFull = this.visibleSpan > 0 && oldest <= newest - this.visibleSpan;
+
+		for (int i = 0;i<12;i++)
+		{
+			TrimLine(curvatureLines[i], newest);
+		}
+		for (int i = 0;i<4;i++)
+		{
+			TrimLine(transmitLines[i], newest);
+		}
+
+		if (this.visibleSpan > 0)
+		{
+			if (windowFull)
+			{
+				// newest point on the right edge, the axis moves on with every packet
+				this.chart.Axes.Bottom.SetMinMax(newest - this.visibleSpan, newest);
+			}
+			else
+			{
+				// not enough data yet: the lines grow from the left edge
+				double first = EdgeX(false);
+				this.chart.Axes.Bottom.SetMinMax(first, first + this.visibleSpan);
+			}
+			this.bottomAxisScrolled = true;
+		}
+		else
+		{
+			ReleaseBottomAxis();
+		}
+	}
+
+	// deletes the points of one line that lie before the window or above the point limit
+	private void TrimLine(FastLine line, double newest)
+	{
+		if (line == null || line.Count == 0)
+		{
+			return;
+		}
+
+		int remove = 0;
+		if (this.visibleSpan > 0)
+		{
+			// Strictly older than the cutoff, so the newest point always stays.
+			double cutoff = newest - this.visibleSpan;
+			while (remove < line.Count && line.XValues[remove] < cutoff)
+			{
+				remove++;
+			}
+		}
+
+		if (this.pointLimit > 0 && line.Count - remove > this.pointLimit)
+		{
+			remove = line.Count - this.pointLimit;
+		}
+
+		if (remove > 0)
+		{
+			line.Delete(0, remove);
+		}
+	}
+
+	// largest (newestEnd) or smallest x value over the curvature and transmit lines; NaN when
+	// all lines are empty
+	private double EdgeX(bool newestEnd)
+	{
+		double edge = double.NaN;
+		for (int i = 0;i<16;i++)
+		{
+			FastLine line = i < 12 ? curvatureLines[i] : transmitLines[i - 12];
+			if (line == null || line.Count == 0)
+			{
+				continue;
+			}
+
+			double x = newestEnd ? line.XValues[line.Count - 1] : line.XValues[0];
+			if (double.IsNaN(edge) || (newestEnd ? x > edge : x < edge))
+			{
+				edge = x;
+			}
+		}
+		return edge;
+	}
+
+	// gives the bottom axis back to automatic scaling if the window had set its range
+	private void ReleaseBottomAxis()
+	{
+		if (this.bottomAxisScrolled)
+		{
+			this.chart.Axes.Bottom.Automatic = true;
+			this.bottomAxisScrolled = false;
+		}
+	}
+
 	public delegate void SensorDataCallback(SensorData data);
 }
